RataZUS and RataUM are instalments just like RataBiezaca, yet only RataBiezaca is in the Rata category. Code that reads the category of a ZUS or UM instalment finds nothing, so those amounts cannot be treated as the instalments they are. Both should report Rata.

The four StanRaty members and SplataZaliczki should stay without a category, but the file should say that this is intended and why, so that nobody mistakes it for the same omission. The comments describing how categories are spread must match the result. Member names and numeric values must not change.

The enum gives each kind of amount a number and, on most members, a KSQLTypNaleznosciAttribute naming a category. That attribute is the only link in this type between a kind and its category. A member without it is still a valid value, but anything that asks for its category gets no answer. So a missing attribute is a behavioural gap, not a cosmetic one, even though the compiler has nothing to say about it.

Two members fall into that gap for no reason I can find in the code. RataZUS at 24 and RataUM at 31 are named as instalments, in the same pattern as RataBiezaca at 26 and RataFAL at 34. RataBiezaca is tagged Rata and RataFAL is tagged with a category of its own, RataFAL. The other two have nothing. The existing comments even record this: one says RataBiezaca is the only member in Rata and that RataZUS and RataUM carry no category at all. That describes the hole without justifying it.

The values show the effect. Take RataZUS, 24. Today, fetching the KSQLTypNaleznosciAttribute from that field by reflection returns null, so a reader either skips the amount, falls back to some default or fails on the null, depending on how it is written. With the attribute in place the same fetch returns an instance built with ETypNaleznosciKSQL.Rata, exactly what RataBiezaca returns now. RataUM, 31, goes from null to Rata in the same way.

Rata is the right category for both rather than Podstawowy. The nearest neighbour of RataUM is ZaleglyUM at 30, which the present comment counts among the Podstawowy members. The enum therefore already separates what is overdue from what is an instalment. Putting RataUM under Podstawowy would blur that split, while Rata keeps it and agrees with how RataBiezaca is handled.

I considered giving each of the two a category of its own, as RataFAL has. That would need new members in ETypNaleznosciKSQL, which is nested in the attribute class, and every consumer of the categories would then have to learn about them. Nothing here suggests that ZUS and UM instalments need to be told apart by category, since the enum value already does that. Rata exists, is already used for an instalment, and says what is true of both.

The remaining untagged members need a decision as well, because otherwise the next person will see them as the same bug. StanRatyBiezacej, StanRatyZUS, StanRatyUM and StanRatyFAL are, by their names, the state of an instalment and not the instalment. If StanRatyZUS sat in Rata next to RataZUS, a total taken over the Rata category would probably count both the instalment and its state. So 28 returns no attribute today and must keep returning none, and the same goes for 27, 32 and 35.

SplataZaliczki at 29 is a different case. It is a repayment of an advance that does not say which advance, while the categories for advances are divided into SplataZaliczkiNaOplateStosunkowa, SplataZaliczkiNaOplatyStale and SplataZaliczkiNaWydatki. Any of the three would be a guess, and a wrong guess would file money under the wrong heading. No category is the honest answer, so I leave it and say so beside the member.

The comments carry some weight here, because three of them become false once the two tags are in place. The summary sitting on Grzywna claims that each category other than Podstawowy appears on a single member only. The one on RataZUS lists it and RataUM among the members without an attribute. The one on RataBiezaca calls it the only member in Rata. All three have to change together with the attributes, or the file would contradict itself.

I also want the overview in a better place. The text on Grzywna is about the whole enum, but as that member's summary it appears as the description of a fine in editor tooltips. Moving it into remarks on the enum puts it where someone adding a new kind will look, and there it can list which members share a category, which have their own and which have none. Each untagged member then needs only a short reason of its own.

One consequence deserves attention: Rata stops identifying a single member. Any code that goes from a category back to a kind by taking the first match would, walking the values in ascending order, now meet RataZUS at 24 before RataBiezaca at 26. Podstawowy is already shared by many members, so such a reverse lookup could never work in general, but one written just for Rata would have worked until now. Whether any exists still has to be checked, and the remarks warn that a category alone does not identify a member.

The opposite kind of consumer, one that collects every kind whose category is Rata, will now include 24 and 31. That is the point of the fix. If some place already adds RataZUS or RataUM by hand to make up for the missing tag, it could end up counting them twice, so usages of those two names are worth a look. Code that handles members directly is unaffected: the sprawa engine keeps a fixed array of kinds not added to titles that includes SplataPodatkuVAT, and an enum converter compares against SplataZaliczkiNaOplateStosunkowa, and neither depends on these tags.

Nothing else about the type should move. The numbers may well be stored or exchanged, so 24 and 31 keep their values, as do all the members that only gain a comment. No member is renamed, and the declaration order stays as it is.

A test should read the attribute by reflection for every defined value and pin the full picture, not just the two repaired members. The set tagged Rata should be exactly RataZUS, RataBiezaca and RataUM; RataFAL should still have its own category; and the set without any attribute should be exactly StanRatyBiezacej, StanRatyZUS, SplataZaliczki, StanRatyUM and StanRatyFAL. Written as exact sets, the test would also fail when someone adds a new kind and forgets to decide on its category, which is how this gap probably arose.

@@ -14,12 +14,29 @@
     /// <summary>
     /// Typ kwoty w KS-QL
     /// </summary>
+    /// <remarks>
+    /// How the categories given by KSQLTypNaleznosciAttribute are spread over the members:
+    /// <list type="bullet">
+    /// <item><description>
+    /// Podstawowy: every member from 1 to 21, plus ZaleglyUM and ZaleglyFAL.
+    /// </description></item>
+    /// <item><description>
+    /// Rata: the instalments RataZUS, RataBiezaca and RataUM.
+    /// </description></item>
+    /// <item><description>
+    /// A category used by one member only: RataFAL, SplataPodatkuVAT,
+    /// SplataZaliczkiNaOplateStosunkowa, SplataZaliczkiNaOplatyStale and SplataZaliczkiNaWydatki.
+    /// </description></item>
+    /// <item><description>
+    /// No category, on purpose: StanRatyBiezacej, StanRatyZUS, StanRatyUM, StanRatyFAL and
+    /// SplataZaliczki. Code reading the category has to expect a missing attribute for these.
+    /// </description></item>
+    /// </list>
+    /// Podstawowy and Rata are shared by several members, so a category alone does not identify
+    /// a member.
+    /// </remarks>
     public enum ETypKwotyKSQL
     {
-        /// <summary>
-        /// Every member from 1 to 21, plus 30 and 33, carries the Podstawowy category; each other
-        /// category appears on a single member only.
-        /// </summary>
         [KSQLTypNaleznosciAttribute(ETypNaleznosciKSQL.Podstawowy)]
         //101
         Grzywna = 1,
@@ -102,32 +119,56 @@
         SplataZaliczkiNaOplatyStale = 23,
 
         /// <summary>
-        /// RataZUS has no KSQLTypNaleznosciAttribute. Neither do StanRatyBiezacej, StanRatyZUS,
-        /// SplataZaliczki, RataUM, StanRatyUM and StanRatyFAL, so code reading the category finds
-        /// no attribute for the values 24, 27, 28, 29, 31, 32 and 35.
+        /// An instalment, in the same Rata category as RataBiezaca and RataUM. The overdue amount
+        /// is a separate member, ZaleglyZUS, in the Podstawowy category.
         /// </summary>
+        [KSQLTypNaleznosciAttribute(ETypNaleznosciKSQL.Rata)]
         RataZUS = 24,
 
         [KSQLTypNaleznosciAttribute(ETypNaleznosciKSQL.SplataZaliczkiNaWydatki)]
         SplataZaliczkiNaWydatki = 25,
 
         /// <summary>
-        /// RataBiezaca, at 26, is the only member in the Rata category; RataZUS and RataUM carry no
-        /// category at all.
+        /// An instalment. Shares the Rata category with RataZUS and RataUM, while RataFAL has
+        /// a category of its own.
         /// </summary>
         [KSQLTypNaleznosciAttribute(ETypNaleznosciKSQL.Rata)]
         RataBiezaca = 26,
 
+        /// <summary>
+        /// State of the RataBiezaca instalment, not the instalment itself. Has no category on
+        /// purpose: under Rata it would be taken for one more instalment.
+        /// </summary>
         StanRatyBiezacej = 27,
+
+        /// <summary>
+        /// State of the RataZUS instalment, not the instalment itself. Has no category on
+        /// purpose, for the same reason as StanRatyBiezacej.
+        /// </summary>
         StanRatyZUS = 28,
 
+        /// <summary>
+        /// Repayment of an advance without saying which one. Has no category on purpose: the
+        /// categories for advances are split by what the advance was for, and picking one of them
+        /// here would be a guess.
+        /// </summary>
         SplataZaliczki = 29,
 
         [KSQLTypNaleznosciAttribute(ETypNaleznosciKSQL.Podstawowy)]
         //122
         ZaleglyUM = 30,
 
+        /// <summary>
+        /// An instalment, in the same Rata category as RataBiezaca and RataZUS. The overdue amount
+        /// is a separate member, ZaleglyUM, in the Podstawowy category.
+        /// </summary>
+        [KSQLTypNaleznosciAttribute(ETypNaleznosciKSQL.Rata)]
         RataUM = 31,
+
+        /// <summary>
+        /// State of the RataUM instalment, not the instalment itself. Has no category on
+        /// purpose, for the same reason as StanRatyBiezacej.
+        /// </summary>
         StanRatyUM = 32,
 
         [KSQLTypNaleznosciAttribute(ETypNaleznosciKSQL.Podstawowy)]
@@ -137,6 +178,10 @@
         [KSQLTypNaleznosciAttribute(ETypNaleznosciKSQL.RataFAL)]
         RataFAL = 34,
 
+        /// <summary>
+        /// State of the RataFAL instalment, not the instalment itself. Has no category on
+        /// purpose: under RataFAL it would be taken for one more instalment.
+        /// </summary>
         StanRatyFAL = 35,
 
         [KSQLTypNaleznosciAttribute(ETypNaleznosciKSQL.SplataPodatkuVat)]
